The example's scripted input and its printed timestamps both run on the wall clock, while Host advances the scripts' own time a fixed 1/72 s per frame. On a slow or busy machine the two drift apart, so input lands on different frames and the output changes from run to run. The schedule and timestamps should follow the frame clock so every run is repeatable. The example should also accept "--fast" to run the frames without real-time pacing, and "--frames N" to stop if christmas_drums never loads. It should end with a line saying how the run finished.

Today the one Stopwatch in Program does three jobs. Print stamps every line with `watch.Elapsed.TotalSeconds`. The inner loop in Main fires an input entry once `input[next].Key <= watch.Elapsed.TotalSeconds`. The sleep at the bottom of the loop paces frame n to end at n × 1000 / 72 ms. The comment just above `Host.Frames(1)` already admits the weakness: Time.time in Host moves a fixed 1/72 s per frame, but the schedule reads wall time, and "the two agree only while the loop keeps pace."

When the loop falls behind, that agreement breaks in a way that matters. Suppose every frame takes 50 ms of real work, because of a debugger, a cold start or a loaded machine. By 0.5 s of wall time only about ten frames have run, so Host's clock stands near 0.14 s. Yet the entry at 0.5 releases Button.One right then. The Dorvitor_Clock countdown started at 0.2, the drum hits, the screwdriver turn and the grips all land on different frames than on a fast machine. Any result that depends on frames between two inputs is affected, such as the lever's movement between 5.0 and 5.5 or the countdown text. A run on one machine therefore cannot be compared with a run on another, and the timestamps in the output do not match the time the scripts saw.

The cure is to let frames be the clock. I keep a static count of the frames Host has run, and a constant frame rate of 72 that matches the 1/72 s step the comments already describe. Simulated seconds are then the count divided by the rate. Print stamps lines with that value, and the schedule compares against it. The Stopwatch stays, but only for pacing the frames in real time and for reporting the wall time at the end.

There is an alternative the code itself suggests: keep the wall-clock schedule and make the loop catch up harder, since it already runs frames back to back when wait is 0 or less. That does not help. Catching up means running several frames in a row with no input between them, so input still lands on the wrong frames. It only hides the drift in the timestamps. Reading Time.time from Host directly would be another way, but I would rather not rely on how Host exposes that. Counting frames in Program is exact and needs nothing new from Host.

The exact moment an entry becomes due needs care. Before frame `frame` runs, the count still holds `frame - 1`, so simulated time is (frame − 1) / 72. That is the time at the start of that frame. I set the count to `frame` right after `Host.Frames(1)`, so the results printed after the frame carry the time at its end. For the entry at 0.5 s, 36 / 72.0 is exactly 0.5, so it runs just before frame 37, on every machine. The entry at 0.2 s needs (frame − 1) ≥ 14.4, so it runs before frame 16. These are the same frames the wall clock picks when the loop keeps pace, so on a healthy machine the output does not move. Only the drift goes away. Entries at 3.5 and 5.5 also divide exactly: 252 / 72 and 396 / 72.

For printed lines, a result that changes in frame 72 is now stamped "01.00s", whatever the wall clock read at that moment. The print from Course.Start is probably made during the first `Host.Frames` call, before the count moves, so it is stamped "00.00s". That is honest, since no frame had finished yet.

With a frame clock in place, real-time pacing is only a matter of taste. It is useful when watching the output, but a waste when someone just wants the result. So Main takes `string[] args`. "--fast" skips the sleep entirely. "--frames N" caps the number of frames. Without a cap, a scene that never reaches christmas_drums loops forever, and in fast mode that would be a busy loop. Any other argument prints a one-line usage and returns before the scene is built. A count that fails to parse or is not positive counts as a bad argument. TryParse leaves maxFrames at 0 on failure, and I check `maxFrames > 0` in the same condition. With no arguments, fast is false and maxFrames is 0, so the loop paces itself and stops only on the scene change, as it does now. Changing Main to take arguments is allowed for an entry point, and nothing else calls it.

The frame limit goes into the loop condition as `maxFrames == 0 || frame <= maxFrames`, next to the scene check. The loop then ends either just after the frame that loaded christmas_drums or after exactly N frames. After the loop a closing "run" line says which of the two happened, by checking Host.ActiveScene against christmas_drums again. It also gives the frame count, the wall time and how many input entries never ran (`input.Count - next`). That last figure shows at a glance that a short "--frames" run cut the script off. Without the closing line, a run stopped by the limit would just go quiet, and nobody could tell it apart from a finished one.

I also restart the Stopwatch just before the loop. Until now, wall time included building the scene, so the first sleeps were shortened by however long that took. Since the schedule no longer reads wall time, the Stopwatch serves only for pacing and the summary. Both are clearer if it counts from the first frame. The pacing formula keeps its shape, with 72.0 replaced by the new constant, and its comment keeps the frame-72 example.

Several comments become false and have to be mended. The header says "about 72 frames a second" and now describes the simulated clock and the two options. The summary on the Stopwatch moves to the frame count and says what each clock is for. The comment on Print's format still holds, since only the source of the seconds changes. "What the player does, in seconds from the start" now says seconds of simulated time counted from the first frame. The note above `Host.Frames(1)` about the two clocks agreeing only while the loop keeps pace gets replaced. The schedule comment now explains the start-of-frame rule, with the 0.5 s and frame 37 example.

Some edge cases. A `--frames` value smaller than the frame where the first input is due, say 10, runs ten frames, prints any result changes, and then reports every entry as not run. That is correct and visible. A limit reached in the very frame that loads the scene ends the loop on the scene check first. The closing line then says christmas_drums loaded, because it reads the scene rather than the count. In fast mode with no limit, a scene that never loads still spins, so that combination is the one to avoid. The usage line says both options exist. Arguments are matched exactly, so "--Fast" is refused rather than ignored.

A test should pin down that two runs, one normal and one with "--fast", print identical result lines with identical timestamps up to the closing line. Only the wall-time figure there may differ. It should check that the entry at 0.5 s takes effect in frame 37. It should check that "--frames 100" ends with "stopped before christmas_drums loaded after 100 frame(s)" and a positive count of input entries not run. It should check that an unknown argument prints the usage and builds nothing. A run slowed artificially, for example by a sleep in a handler, should still print the same timestamps as a normal run. That is the property this whole change exists for.

@@ -1,6 +1,8 @@
 // The start: builds one scene in code and does the engine's part for every script in src/ through
-// the stand-in Host, about 72 frames a second, until the loading screen has loaded christmas_drums.
-// A short scripted input plays at set moments, and each result is printed as it happens.
+// the stand-in Host, 72 frames to each simulated second, until the loading screen has loaded
+// christmas_drums. A short scripted input plays at set moments of that simulated clock, and each
+// result is printed as it happens, stamped with the same clock. By default the frames are paced
+// to real time; "--fast" runs them back to back and "--frames N" stops after N frames.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,16 +51,32 @@
     public static class Program
     {
         /// <summary>
-        /// Its elapsed time gives both the printed timestamps and the clock that the input schedule
-        /// in Main is checked against.
+        /// The number of frames Host has run so far. Divided by FrameRate it gives the simulated
+        /// clock that both the printed timestamps and the input schedule in Main are checked
+        /// against, so a slow machine sees the same results at the same times as a fast one.
+        /// </summary>
+        static int framesRun;
+
+        /// <summary>
+        /// Host advances Time.time by 1 / FrameRate seconds each frame.
+        /// </summary>
+        const double FrameRate = 72.0;
+
+        /// <summary>
+        /// Wall time, used only to pace the frames in real time and for the closing summary.
         /// </summary>
         static Stopwatch watch = Stopwatch.StartNew();
 
+        static double Now
+        {
+            get { return framesRun / FrameRate; }
+        }
+
         public static void Print(string job, string result)
         {
             // Seconds get at least two integer digits and exactly two decimals, so 3.456 s prints
             // as "03.46s".
-            Console.WriteLine(watch.Elapsed.TotalSeconds.ToString("00.00") + "s " + job + ": " + result);
+            Console.WriteLine(Now.ToString("00.00") + "s " + job + ": " + result);
         }
 
         static string Format(Vector3 v)
@@ -97,8 +115,30 @@
             }
         }
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // "--fast" runs the frames back to back instead of at 72 a second, and "--frames N"
+            // stops the run after N frames even if christmas_drums has not loaded. With neither,
+            // the run paces itself in real time and only stops on the scene change.
+            bool fast = false;
+            int maxFrames = 0;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--fast")
+                {
+                    fast = true;
+                }
+                else if (args[a] == "--frames" && a + 1 < args.Length && int.TryParse(args[a + 1], out maxFrames) && maxFrames > 0)
+                {
+                    a++;
+                }
+                else
+                {
+                    Console.WriteLine("usage: Example [--fast] [--frames N]");
+                    return;
+                }
+            }
+
             // Clears the static objects, input and records that Host keeps. It must run before any
             // GameObject is made, because each new GameObject adds itself to Host's list.
             Host.NewScene();
@@ -243,7 +283,7 @@
             soundTest.testSound1 = new SoundFXRef();
             soundTest.testSound2 = new SoundFXRef();
 
-            // What the player does, in seconds from the start.
+            // What the player does, in seconds of simulated time counted from the first frame.
             List<KeyValuePair<double, Action>> input = new List<KeyValuePair<double, Action>>();
             // Entries must stay in ascending time order. The loop walks them with one index and
             // stops at the first entry not yet due.
@@ -327,20 +367,28 @@
             }
 
             int next = 0;
+            // Wall time counts from here, so real-time pacing starts with the first frame rather
+            // than with the building of the scene.
+            watch.Restart();
             // The condition is checked before each frame, so the loop ends just after the frame
-            // that finished loading christmas_drums.
-            for (int frame = 1; Host.ActiveScene != "christmas_drums"; frame++)
+            // that finished loading christmas_drums, or once maxFrames frames have run when
+            // "--frames" was given.
+            for (int frame = 1; Host.ActiveScene != "christmas_drums" && (maxFrames == 0 || frame <= maxFrames); frame++)
             {
                 // Several due entries can run before one frame. Input always comes before
-                // Host.Frames, so that frame's scripts see it.
-                while (next < input.Count && input[next].Key <= watch.Elapsed.TotalSeconds)
+                // Host.Frames, so that frame's scripts see it. An entry is due once the simulated
+                // clock at the start of this frame, (frame - 1) / FrameRate, has reached its time:
+                // the entry at 0.5 s runs just before frame 37 however long the earlier frames took.
+                while (next < input.Count && input[next].Key <= Now)
                 {
                     input[next].Value();
                     next++;
                 }
-                // Time.time in Host advances a fixed 1/72 s per frame, while the schedule uses
-                // wall time. The two agree only while the loop keeps pace.
+                // Time.time in Host advances a fixed 1/72 s per frame, and framesRun follows it
+                // frame for frame, so the schedule and the timestamps printed below agree with
+                // the scripts' own clock.
                 Host.Frames(1);
+                framesRun = frame;
                 for (int i = 0; i < results.Count; i++)
                 {
                     string result = results[i].Value();
@@ -350,15 +398,25 @@
                         Print(results[i].Key, result);
                     }
                 }
-                // Frame n should end at n × 1000 / 72 ms. At frame 72 that is 1000 ms, so after
-                // 990 ms the loop sleeps 10. When behind, wait is 0 or less and frames run back to
-                // back until they catch up.
-                int wait = (int)(frame * 1000.0 / 72.0 - watch.Elapsed.TotalMilliseconds);
-                if (wait > 0)
-                {
-                    Thread.Sleep(wait);
-                }
-            }
+                // In real-time mode frame n should end at n × 1000 / 72 ms of wall time. At frame
+                // 72 that is 1000 ms, so after 990 ms the loop sleeps 10. When behind, wait is 0 or
+                // less and frames run back to back until they catch up. With "--fast" the loop never
+                // sleeps; the simulated clock still advances 1/72 s per frame, so the scheduled
+                // input lands on the same frames.
+                if (!fast)
+                {
+                    int wait = (int)(frame * 1000.0 / FrameRate - watch.Elapsed.TotalMilliseconds);
+                    if (wait > 0)
+                    {
+                        Thread.Sleep(wait);
+                    }
+                }
+            }
+            // The closing line says whether the run ended on the scene change or on the frame
+            // limit, and how much of the scripted input it reached.
+            Print("run", (Host.ActiveScene == "christmas_drums" ? "christmas_drums loaded" : "stopped before christmas_drums loaded")
+                + " after " + framesRun + " frame(s) in " + watch.Elapsed.TotalSeconds.ToString("0.00") + " s of wall time, "
+                + (input.Count - next) + " input step(s) not run");
         }
     }
 }
